A challenge button's look for each difficulty is spread over several spots that must agree by hand: a hard-coded mode count, a switch that sets label, color and counter fill, and a literal fill in Start. Adding or reordering a difficulty means touching them all. Nothing flags a miss: a mode value the switch lacks leaves the old label and color on screen while the stored mode changes. I want each difficulty's label and color defined in one ordered place, with the count and fill derived from it. An undefined mode should fail loudly and leave the button unchanged. The three current modes must look exactly as they do now.

Today the button knows about its difficulties in three separate ways. `MODES` is a bare 3 that drives both the wraparound in `NextDifficulty` and `PreviousDifficulty` and the number of counter slots passed to `SetMaxComplete`. `SetMode` has a switch with one case per mode that writes the text, the text color, the counter fill and the counter color. `Start` separately calls `_counter.SetCurrent(1)`, a literal that only matches Normal because of where Normal sits. Nothing ties these together. The stepping helpers assume modes are the ints 0 to `MODES`-1, and the switch assumes particular enum members, but no code checks that both describe the same set.

The failure is quiet. `SetMode` assigns `_mode = mode` before the switch, and the switch has no default. An enum value with no case therefore changes `Mode` while the label, color and fill stay whatever they were. The button then shows one difficulty and reports another. The caller cycles the stored mode through the stepping helpers and passes the result straight to `SetMode`, so a mismatch would show up as a desync on screen rather than an error.

My fix is to make the order of modes a single table. `MODE_STYLES` is a static array of (label, tint) pairs, one per mode in enum order: ("ATTUNED", Bronze), ("ASCENDED", Silver), ("RADIANT", Gold). `MODES` becomes `MODE_STYLES.Length`. Both are static readonly initializers, and those run in textual order, so the table must be declared above the count or `MODES` would read a null array. The counter fill is no longer listed per mode. It follows from position: `FillFor` returns the enum value plus one, which gives 1, 2 and 3 for the current modes, the same values the switch used.

I also considered keeping the switch and adding a default case, or a dictionary keyed by `ChallengeMode`. A default would catch unknown values but leave the count and the cases free to drift apart. A dictionary would drop the link to the int stepping in `NextDifficulty`, which walks by position anyway. An array indexed by the enum's int matches how the stepping helpers already treat modes, so one structure serves both display and cycling.

`StyleFor` does the lookup and throws `ArgumentOutOfRangeException` for any value outside 0 to `MODES`-1. `SetMode` calls it before assigning `_mode`. A bad value now leaves both the stored mode and the visuals as they were, instead of splitting them. This is the one behaviour a caller could notice. An undefined mode, which used to be silently half-applied, now throws, as the task asks. Every real mode goes through the same writes as before, in the same order: text color, text, `SetCurrent`, `SetColor`.

In `Start` I keep the order of calls: `SetMode(Normal)`, then `SetMaxComplete(MODES)`, then `SetCurrent`, then `UpdateStates`. I only replace the literal 1 with `FillFor(ChallengeMode.Normal)`. I leave the order alone because it is probably significant to `IconCounter`. Setting the max may rebuild the icons, which would be why the fill is set again afterwards, and I have not checked how it treats color across that. Moving `SetMaxComplete` ahead of `SetMode` would risk changing what the first frame looks like. The comment there now says the slot count comes from the table.

Two examples. For DoubleDamage, int 1: the old switch writes "ASCENDED", Silver, `SetCurrent(2)`, `SetColor(Silver)`. The new path reads `MODE_STYLES[1]`, giving "ASCENDED" and Silver, with fill 1 + 1 = 2, so the result is identical. For an undefined value such as `(ChallengeMode)3`, the old code sets `_mode` to 3 and changes nothing on screen. A later `NextDifficulty` would then give (3 + 1) % 3 = 1, skipping back into range without warning. The new code throws from `StyleFor`, and `_mode` keeps its previous value.

The wraparound comments in the stepping helpers stay true: `MODES` is still 3, so from 2, (2 + 1) % 3 is 0, and from 0, (0 - 1 + 3) % 3 is 2. Those helpers still need nothing beyond `MODES`, now derived from the table. The class header comment should say that labels and colors come from one ordered table. `Colors.Bronze` and the others go into a `Color`-typed tuple element. Both `TextMeshPro.color` and `SetColor` accept them today, so storing them as `UnityEngine.Color` should be fine. If `Colors` turns out to hold `Color32`, the implicit conversions still cover it. I name the tuple element `Tint` so it does not shadow the `Color` type name.

A test should pin down the following. Each of the three modes yields the same label, color and fill as before. `MODES` equals the table length. Cycling forward three times from Normal returns to Normal, and backward from Normal reaches Hitless. `SetMode` with an out-of-range cast throws and leaves `Mode` unchanged.

@@ -1,7 +1,9 @@
 /*
  * Displays and cycles one challenge button's difficulty. Start finds the type text and icon
- * counter under the button. SetMode then writes the label, color and counter fill for a mode, and
- * the static Next and Previous helpers step through the modes with wraparound.
+ * counter under the button. SetMode then writes the label, color and counter fill for a mode, all
+ * taken from one ordered table of mode styles, and the static Next and Previous helpers step
+ * through the modes with wraparound. The mode count and the counter fill both follow from that
+ * table, so a mode is added or reordered in a single place.
  */
 using System;
 using TMProOld;
@@ -12,7 +14,15 @@
 
 public class ChallengeButton : MonoBehaviour
 {
-    private static readonly int MODES = 3;
+    // One entry per ChallengeMode, in enum order: the label and tint shown for that mode. This must
+    // stay above MODES, since static initializers run in textual order.
+    private static readonly (string Label, Color Tint)[] MODE_STYLES =
+    {
+        ("ATTUNED", Colors.Bronze),
+        ("ASCENDED", Colors.Silver),
+        ("RADIANT", Colors.Gold),
+    };
+    private static readonly int MODES = MODE_STYLES.Length;
     private ChallengeMode _mode = ChallengeMode.Normal;
     public ChallengeMode Mode => _mode;
 
@@ -28,36 +38,38 @@
         _counter.gameObject.SetActive(true);
 
         SetMode(ChallengeMode.Normal);
-        // The counter shows MODES slots with the first one filled, which matches Normal.
+        // The counter shows one slot per entry in MODE_STYLES, filled up to Normal's position.
         _counter.SetMaxComplete(MODES);
-        _counter.SetCurrent(1);
+        _counter.SetCurrent(FillFor(ChallengeMode.Normal));
         _counter.UpdateStates();
     }
 
     public void SetMode(ChallengeMode mode)
     {
+        // Look the style up first so an undefined mode leaves both _mode and the display untouched.
+        var style = StyleFor(mode);
         _mode = mode;
-        switch (mode)
+        _type.color = style.Tint;
+        _type.text = style.Label;
+        _counter.SetCurrent(FillFor(mode));
+        _counter.SetColor(style.Tint);
+    }
+
+    // The counter fills one slot per step up from the first mode, so the first mode fills one slot
+    // and the last fills all MODES of them.
+    private static int FillFor(ChallengeMode mode)
+    {
+        return (int)mode + 1;
+    }
+
+    private static (string Label, Color Tint) StyleFor(ChallengeMode mode)
+    {
+        int index = (int)mode;
+        if (index < 0 || index >= MODES)
         {
-            case ChallengeMode.Normal:
-                _type.color = Colors.Bronze;
-                _type.text = "ATTUNED";
-                _counter.SetCurrent(1);
-                _counter.SetColor(Colors.Bronze);
-                break;
-            case ChallengeMode.DoubleDamage:
-                _type.color = Colors.Silver;
-                _type.text = "ASCENDED";
-                _counter.SetCurrent(2);
-                _counter.SetColor(Colors.Silver);
-                break;
-            case ChallengeMode.Hitless:
-                _type.color = Colors.Gold;
-                _type.text = "RADIANT";
-                _counter.SetCurrent(3);
-                _counter.SetColor(Colors.Gold);
-                break;
+            throw new ArgumentOutOfRangeException(nameof(mode), mode, "No label or color is defined for this challenge mode.");
         }
+        return MODE_STYLES[index];
     }
 
     public static ChallengeMode NextDifficulty(ChallengeMode mode)
